The advertisement popup only moves forward when the player clicks the close button. If nobody clicks, the first ad stays up indefinitely, and the startup screen that follows the popup never opens.

Add an optional timed advance, configurable on the panel: an ad left alone for a set number of seconds gives way to the next, and the popup finishes as if it had been clicked through. It should also be possible to keep the last ad up until the player closes it. Clicking must keep working and give the next ad its full time. Panels that do not opt in must behave as they do today.

The popup has one way forward today. OnClick checks that the clicked object is btn_Close, then either destroys popup "138" and calls LoginGameOpenUI.OpenSortUI, or calls ShowNotice for the next ad. Nothing else in that handler moves the player along, so an unattended popup holds back whatever OpenSortUI would open. The need is a second trigger for the very same step, not a second kind of step.

That shapes the first decision. The choice between showing the next ad and closing sits inside the click handler, tied to a GameObject comparison. A timer could fake a click by calling OnClick with btn_Close.gameObject, but that hides the intent and makes the timer depend on the button. I prefer to move the decision into its own method, ShowNextOrClose, and let both the button and the timer call it. The comparison of index with list_NoticeMsg.Count stays the same, and so do the two calls made at the end.

For the timing itself I use Unity's Invoke. The panel overrides Awake and uses its own gameObject, so BY_BasePanel is very probably a MonoBehaviour, though that still has to be checked because Invoke and CancelInvoke depend on it. An Update method with a countdown would also work, but the base class may already have an Update of its own, and hiding it by accident would be a nasty side effect. A coroutine is less attractive because it stops when the object is deactivated and leaves my bookkeeping out of step.

The setting is a public float, autoNextSeconds, in the same style as the panel's other public fields, so it can be set on the prefab or from code. It defaults to zero, and zero or less means off. I do not want to pick a duration for everyone: the game's tests click this popup's btn_Close and wait 1.5 between steps, and a timer that is on by default could compete with that kind of sequence.

The last ad deserves a separate choice. Moving from one ad to the next loses little, but closing the popup ends the player's chance to read anything. A second field, autoCloseLast, decides whether the timer also runs on the last ad. It defaults to true, because the main reason for turning the timer on is to let startup continue without a click. It has no effect while autoNextSeconds is zero.

Take three ads and autoNextSeconds at 5. Under the present lines, the first ad is up with index at 1, and it is still up after 5, 15 or 500 seconds without a click. Under the new lines, at 5 seconds index is 1 and the count is 3, so the second ad appears. At 10 seconds the third appears and index becomes 3. At 15 seconds index equals the count, so the popup is destroyed and OpenSortUI runs. With autoCloseLast false, nothing is scheduled once index reaches 3, and the third ad waits for the button.

Clicks have to reset the clock. If the player clicks at 3 seconds in that example, the second ad appears at 3. Without cancellation the first ad's timer would still fire at 5 and cut the second ad to two seconds. So ShowNextOrClose cancels any pending call before it does anything else, and the third ad arrives at 8 seconds instead. The click itself gives what it gives now.

ShowNotice can also be reached without going through that step, since the finished downloads lead to it as well. If that happens while an ad is already up, a second timer could be scheduled on top of the first, and ads would then advance at double pace. StartAutoNext therefore cancels first and schedules afterwards, which keeps at most one call pending whatever route led there. It runs after base.ShowUI(null), so the time counts from the moment the panel is asked to become visible.

The end of the panel's life matters more for a timer than for a button. DestroyUI empties list_NoticeMsg. If a timer fired after that with index at 2, the comparison with a count of zero would be false, ShowNotice would find no ads, and it would probably take its closing path and open the next screen a second time. Unity drops pending calls when the object is really destroyed, but I prefer not to rely on when that happens, so DestroyUI cancels before doing its own work.

HideUI gets the same treatment, because ads should not be used up while the panel is hidden and nobody can see them. ShowUI also cancels, since it sets index back to 0 and sends a new request. A timer left over from the earlier round would otherwise act on the reset position before the reply has arrived. Once the new round shows its first ad, the countdown starts again by itself.

Clear is the remaining case. It sets the static list to null, and a timer that fired afterwards would read Count on null with no player action involved. Clear is static, so it goes through self and only cancels when a panel is there. I leave its main effect alone: the list is still dropped entirely, and the comment about who creates the new one stays true.

I keep a small flag, isAutoNextPending, that says whether a call is scheduled. StopAutoNext returns at once when it is false, so a panel with the setting at zero never calls Invoke or CancelInvoke, and its click, show, hide and destroy paths only gain a cheap check. That is the simplest way to keep the promise that panels which do not opt in are unaffected. OnAutoNext lowers the flag before it moves on, because by then the call has been spent.

There is one limit worth knowing. Invoke follows Unity's scaled time, so if something sets the time scale to zero, the countdown waits with it. For a startup popup that seems acceptable, and arguably right when the game is paused. The description at the top of the file also needs a sentence about the timed advance, because it presents the close click as the only thing that moves the popup on.

A test should first pin the default: with autoNextSeconds at 0, the first ad is still up after a long wait, and clicks walk through the list as before. With a short interval and three ads, it should check that each ad appears in turn and that the popup closes once. Further cases are a click halfway through an interval giving the next ad its full time, autoCloseLast false leaving the last ad up, and a single ad, where index is already equal to the count when the timer would start. Hiding or destroying the panel in the middle of an interval should lead to no further step.

@@ -4,7 +4,8 @@
  * HandleInfoRes parses the reply into the shared static list before starting the downloads. Each
  * finished or skipped download calls RemoveLoading, and once all are counted RemoveWaitFlag shows
  * the first ad. Each close click then shows the next ad until the list is used up, after which the
- * popup is destroyed and the next startup screen opens.
+ * popup is destroyed and the next startup screen opens. When autoNextSeconds is above zero, an ad
+ * that is left alone for that long moves on by itself in the same way as a close click.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,22 @@
         /// RemoveLoading.
         /// </summary>
         public static int downIndex = 0;
+        /// <summary>
+        /// Seconds an ad stays up before the popup moves on by itself. Zero or less turns this off,
+        /// so that only the close button moves on.
+        /// </summary>
+        public float autoNextSeconds = 0f;//自动切换间隔(秒)
+        /// <summary>
+        /// Whether the last ad also closes by itself. When false, it stays up until the close
+        /// button is clicked. Only matters while autoNextSeconds is above zero.
+        /// </summary>
+        public bool autoCloseLast = true;//最后一张是否自动关闭
+        /// <summary>
+        /// True while a timed move is scheduled and has not fired yet.
+        /// </summary>
+        private bool isAutoNextPending = false;
+        //自动切换的回调方法名
+        private const string AUTO_NEXT_METHOD = "OnAutoNext";
         /// <summary>
         /// Overwritten in Awake by the server's image base address.
         /// </summary>
@@ -114,11 +131,15 @@
 
         public override void HideUI()
         {
+            // Ads must not be used up while nobody can see them.
+            StopAutoNext();
             base.HideUI();
         }
 
         public override void DestroyUI()
         {
+            // A late timer would find the emptied list and open the next screen a second time.
+            StopAutoNext();
             base.DestroyUI();
             // The shared list is emptied here, so a later request starts with only the new reply's
             // ads.
@@ -129,6 +150,8 @@
 
 		public override void ShowUI (object objEx)
 		{
+			// A timer from an earlier round must not act on the reset position.
+			StopAutoNext();
 			index = 0;
 			downIndex = 0;
 			// Passing false means no loading wait flag is added for this request.
@@ -138,16 +161,67 @@
 		protected override void OnClick (GameObject go)
 		{
 			if(go==btn_Close.gameObject){
-				// With 3 ads, the first is shown before any click (index 1), and two clicks show
-				// the second and third (index 3). The next click finds index equal to the count
-				// and closes the popup.
-				if(index == list_NoticeMsg.Count){
-					UIManager.DestroyUI("138");
-					LoginGameOpenUI.OpenSortUI();
-				}else{
-					ShowNotice();
-				}
+				ShowNextOrClose();
 			}
+		}
+
+		/// <summary>
+		/// 显示下一张广告，全部显示完则关闭界面
+		/// </summary>
+		private void ShowNextOrClose()
+		{
+			// The pending timer belongs to the ad that is being left.
+			StopAutoNext();
+
+			// With 3 ads, the first is shown before any move (index 1), and two moves show the
+			// second and third (index 3). The next move finds index equal to the count and closes
+			// the popup.
+			if(index == list_NoticeMsg.Count){
+				UIManager.DestroyUI("138");
+				LoginGameOpenUI.OpenSortUI();
+			}else{
+				ShowNotice();
+			}
+		}
+
+		/// <summary>
+		/// 开始当前广告的自动切换计时
+		/// </summary>
+		private void StartAutoNext()
+		{
+			// At most one timer may be pending, whatever led to this ad being shown.
+			StopAutoNext();
+
+			if(autoNextSeconds <= 0f)
+				return;
+
+			// ShowNotice has already moved index on, so equality means the last ad is up.
+			if(!autoCloseLast && index == list_NoticeMsg.Count)
+				return;
+
+			isAutoNextPending = true;
+			Invoke(AUTO_NEXT_METHOD, autoNextSeconds);
+		}
+
+		/// <summary>
+		/// 停止自动切换计时
+		/// </summary>
+		private void StopAutoNext()
+		{
+			if(!isAutoNextPending)
+				return;
+
+			isAutoNextPending = false;
+			CancelInvoke(AUTO_NEXT_METHOD);
+		}
+
+		/// <summary>
+		/// 自动切换计时到点，由Invoke按名称调用
+		/// </summary>
+		private void OnAutoNext()
+		{
+			isAutoNextPending = false;
+			ShowNextOrClose();
 		}
 
         /// <summary>
@@ -168,6 +242,8 @@
                 // The base ShowUI is what makes the panel visible, and it runs after the first ad
                 // is set.
                 base.ShowUI(null);
+                // The time of this ad counts from the moment the panel is shown.
+                StartAutoNext();
             }
             else
             {
@@ -326,6 +402,10 @@
 
         public static void Clear()
         {
+            // A pending timer would read the dropped list, so it is stopped first.
+            if (self != null)
+                self.StopAutoNext();
+
             // Drops the list entirely. Awake and HandleInfoRes create a new one when it is null.
             list_NoticeMsg = null;
         }
